Opening an upgrade node scales the whole panel in at one moment, so nothing leads the eye, and picking another reward swaps its texts with no motion. Closing the node during the initial wait does not stop the animation, which can then disturb a quick reopen.

Bring the panel in piece by piece: back button and video first, then title, each reward slot in use, stats with description, and the unlock button last. Replay the title, stats and description when the shown reward changes in an open node. Closing or disabling the node must cancel whatever is outstanding. Timing should be adjustable in the inspector.

The opening animation today is made of two halves. ActivateNode calls ResetTweenNode, which runs ObjectSystem.ReScale on every panel element, then asks TweenController.DelayedCall to run TweenNode a quarter of a second later. TweenNode kills the tweens on each element and starts a scale from 0 to 1, all in the same call. Slots, video, title, stats, description, button, price panel and back button therefore all grow at once.

The first weakness is the delayed call itself. The delegate passed to DelayedCall runs TweenNode unconditionally. It does not ask whether the node is still open, and DeactivateNode does nothing near its isActive assignment to call it off. OnDisable only detaches the meta change handler, so a node that is disabled or torn down inside that wait still has a call due against its transforms.

A quick close and reopen shows the effect. Say the node opens at time 0, closes at 0.1 and opens again at 0.2. Under the present lines the first call fires at 0.25, only 0.05 seconds after the second opening, and starts every scale. At 0.45 the second call kills those tweens and starts them from 0 again, so the panel can visibly begin to appear and then collapse.

I want each scheduled step to know which opening it belongs to. A counter, revealRun, does that: StopReveal raises it, StartReveal captures the value after calling StopReveal, and each delegate compares before acting. In the same example the first opening captures 1, the close raises the counter to 2, and the reopening raises it to 3 and captures 3. The call at 0.25 compares 1 with 3 and does nothing, and the first step of the second opening runs at 0.45 as it should.

The alternative is to hold a handle to the delayed call and kill it. I do not know what DelayedCall returns, since the existing line ignores the result, and a counter needs no assumption about it. A coroutine is another option, but DelayedCall already defines how this wait behaves, for instance if the game is paused, and I would rather keep that than introduce a second notion of time.

For the sequence, I replace the two hand-kept element lists with one. CollectRevealSteps builds an ordered list of steps, each an array of transforms, and hiding, revealing and settling all walk that list. ResetTweenNode and TweenNode currently have to name the same elements separately, so adding a panel element means remembering both. With one list they cannot drift apart.

The order is deliberate. The back button goes into the first step together with the video, because a control at scale zero is of no use to the player and the way out should not wait for the rest. The title follows, then one step per reward slot, then stats with description, then the unlock button with its price panel. The unlock button comes in later than it does now, which is the price of leading the eye to it last.

With three active slots there are seven steps. At the defaults of 0.25 for the start and 0.05 between steps, the first begins at 0.25 and the last at 0.55. Under the present lines everything begins at 0.25. Setting the step delay to 0 gives every step the same delay again, so a designer can get the old simultaneous effect from the inspector. The start default matches the literal it replaces.

Slots need one condition. The present loops cover every entry in upgradeTreeRewardsList, including any that are switched off. That costs nothing when all elements share a moment, but in a sequence an inactive slot would become an empty gap. Checking activeSelf skips those while still animating any slot that is really on display.

I set localScale to zero directly when hiding, instead of calling ReScale. These lines do not say what scale ReScale leaves behind, and with staggered steps an element that stayed at full size would sit there and then collapse when its turn came. Settling sets the scale to one, which is where the current tweens end, so a cancelled opening leaves the elements in the same state as a completed one.

Changing the reward inside an open panel is the other half. ShowCaseReward finishes by updating the main slot's highlight and nothing moves. I add a check there that replays the title, stats and description when the reward differs from the last one displayed. The comparison needs its own field, shownReward, because nodeCurrentReward is already overwritten by OnMetaChange before it calls in, so comparing against that would miss the move to the next reward after a purchase. The video stays out of the replay, since a reward may have no clip of its own.

Two guards keep that replay from firing at the wrong time. It requires isActive, so a closed node that goes back to another reward stays still. It also requires that the opening sequence is not running, because ActivateNode calls ShowCaseNextReward straight after starting it. Without that guard the texts would pop in at once, ahead of their step. A reward picked during the opening simply has its content in place when its step arrives. The flag clears as the last step starts, and any scale still in progress is killed before the replay begins.

Cancellation belongs in DeactivateNode and in OnDisable. The back control is wired to DeactivateNode and UpgradeTreeManager calls it as well, so both ways of closing are covered, and its signature and synchronous behaviour do not change. The manager also calls ShowNode, which toggles the game object and so passes through OnDisable. For a closed node the step list is already empty and StopReveal has nothing to settle, but the comment there should mention it. StopReveal skips destroyed transforms, because during scene teardown a child may already be gone when OnDisable runs.

A play mode test should pin a few things. Opening and closing before the start delay must leave every panel element at scale one after the delay has passed. Closing and reopening must produce no scale change until the second opening's own delay has elapsed. With the node open and settled, showing a different reward must restart the title's scale, and showing the same one again must not. Finally, the back button must begin to grow before the unlock button whenever the step delay is above zero.

@@ -3,8 +3,8 @@
  * meta points. Start fills the reward slots and lock icons and shows the main reward.
  * ShowCaseReward, called from here and from reward slots, sets nodeCurrentReward and redraws the
  * title, description, stats, video, main slot, highlight and unlock button from it. A click on an
- * inactive node activates it through UpgradeTreeManager, which plays the video and scales the
- * panel in, and DeactivateNode reverses this. Each meta point change rebuilds the slots and
+ * inactive node activates it through UpgradeTreeManager, plays the video and reveals the panel
+ * step by step, and DeactivateNode reverses this. Each meta point change rebuilds the slots and
  * updates the button, and ButtonPressed unlocks the current reward, deducts its price and notifies
  * the manager.
  */
@@ -125,6 +125,23 @@
 
     [SerializeField]
     private GameObject backButton;
+
+    /// <summary>
+    /// Seconds between activation and the first reveal step; the panel elements stay at zero scale
+    /// until their step.
+    /// </summary>
+    [Space]
+    [Header("Reveal")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float revealStartDelay = 0.25f;
+    /// <summary>
+    /// Seconds from one reveal step to the next; 0 brings the whole panel in together.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float revealStepDelay = 0.05f;
+
     /// <summary>
     /// Copy of the button's interactable state at the end of SetUpButton; the demo branch returns
     /// earlier and leaves it as it was.
@@ -137,6 +154,26 @@
     /// </summary>
     private bool isActive;
 
+    /// <summary>
+    /// Panel elements in reveal order, one array for each step; filled by StartReveal and kept until
+    /// StopReveal, which settles them.
+    /// </summary>
+    private readonly List<Transform[]> revealSteps = new List<Transform[]>();
+    /// <summary>
+    /// Raised by StopReveal; a delayed step runs only if this still has the value it was scheduled
+    /// with.
+    /// </summary>
+    private int revealRun;
+    /// <summary>
+    /// True from StartReveal until the last step begins or the reveal is stopped.
+    /// </summary>
+    private bool isRevealing;
+    /// <summary>
+    /// The reward last drawn by ShowCaseReward. nodeCurrentReward cannot tell whether the reward
+    /// changed, because OnMetaChange sets it before calling ShowCaseReward.
+    /// </summary>
+    private Reward shownReward;
+
     public List<Reward> GetNodeRewardsList()
     {
         return nodeRewardsList;
@@ -150,6 +187,8 @@
 
     private void OnDisable()
     {
+        // Delayed reveal steps must not reach a disabled or destroyed node.
+        StopReveal();
         Singleton<MetaEconomySystem>.Instance.OnMetaChange -= OnMetaChange;
     }
 
@@ -240,6 +279,14 @@
 
         upgradeTreeMainReward.ShowShowcase(IsNodeFullyUnlocked());
 
+        bool rewardChanged = shownReward != reward;
+        shownReward = reward;
+        // While the panel is still opening, its own steps bring the new details in.
+        if (rewardChanged && isActive && !isRevealing)
+        {
+            RevealDetails();
+        }
+
     }
     private void ShowShowcase()
     {
@@ -420,14 +467,8 @@
 
         Singleton<CurserManager>.Instance.SetCurser(CurserTypes.Normal);
 
-        // ReScale runs on every panel element now, and the 0-to-1 scale tweens start 0.25 seconds
-        // later.
-        ResetTweenNode();
-
-        TweenController.DelayedCall(0.25f, delegate
-        {
-            TweenNode();
-        });
+        // Started before the reward is showcased, so that the details wait for their step.
+        StartReveal();
 
         ShowCaseNextReward();
     }
@@ -436,6 +477,7 @@
     {
 
         isActive = false;
+        StopReveal();
         activateCollider.enabled = true;
         activeNodeContent.SetActive(false);
         deactiveNodeContent.SetActive(true);
@@ -458,52 +500,108 @@
         upgradeTreeManager.DeactivateNode();
     }
 
-    private void ResetTweenNode()
-    {
+    /// <summary>
+    /// Hides every panel element and schedules one delayed call for each reveal step.
+    /// </summary>
+    private void StartReveal()
+    {
+        StopReveal();
+        CollectRevealSteps();
+
+        foreach (Transform[] step in revealSteps)
+        {
+            foreach (Transform element in step)
+            {
+                TweenController.KillTweens(element);
+                element.localScale = Vector3.zero;
+            }
+        }
+
+        isRevealing = true;
+        int run = revealRun;
+
+        for (int i = 0; i < revealSteps.Count; i++)
+        {
+            // Copied because the delegate runs after the loop variable has moved on.
+            int stepIndex = i;
+            TweenController.DelayedCall(revealStartDelay + i * revealStepDelay, delegate
+            {
+                if (run == revealRun)
+                    RevealStep(stepIndex);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Drops the steps still waiting and leaves every element of the reveal at full scale.
+    /// </summary>
+    private void StopReveal()
+    {
+        revealRun++;
+        isRevealing = false;
+
+        foreach (Transform[] step in revealSteps)
+        {
+            foreach (Transform element in step)
+            {
+                // Elements can already be destroyed when the scene is being unloaded.
+                if (element == null)
+                    continue;
+
+                TweenController.KillTweens(element);
+                element.localScale = Vector3.one;
+            }
+        }
+        revealSteps.Clear();
+    }
+
+    private void CollectRevealSteps()
+    {
+        // The back button comes first, so the panel can be closed while the rest is coming in.
+        AddRevealStep(backButton.transform, panelVideoPlayer.transform);
+        AddRevealStep(nodeTitle.transform);
+
         foreach (UpgradeTreeReward upgradeTreeReward in upgradeTreeRewardsList)
         {
-            ObjectSystem.ReScale(upgradeTreeReward.gameObject);
-        }
-        ObjectSystem.ReScale(panelVideoPlayer.gameObject);
-        ObjectSystem.ReScale(nodeTitle.gameObject);
-        ObjectSystem.ReScale(upgradeTreeStatsController.gameObject);
-        ObjectSystem.ReScale(nodeDesc.transform.parent.gameObject);
-        ObjectSystem.ReScale(unlockButton.gameObject);
-        ObjectSystem.ReScale(unlockButtonPricePanel.gameObject);
-        ObjectSystem.ReScale(backButton.gameObject);
-    }
-
-    /// <summary>
-    /// KillTweens is called on each element before its new 0-to-1 scale, and the set of elements
-    /// matches ResetTweenNode.
-    /// </summary>
-    private void TweenNode()
-    {
-        foreach (UpgradeTreeReward upgradeTreeReward in upgradeTreeRewardsList)
-        {
-            TweenController.KillTweens(upgradeTreeReward.transform);
-            TweenController.Scale(upgradeTreeReward.transform, 0f, 1f, TweenDuration.Very_Short);
-        }
-        TweenController.KillTweens(panelVideoPlayer.transform);
-        TweenController.Scale(panelVideoPlayer.transform, 0f, 1f, TweenDuration.Very_Short);
-
-        TweenController.KillTweens(nodeTitle.transform);
-        TweenController.Scale(nodeTitle.transform, 0f, 1f, TweenDuration.Very_Short);
-
-        TweenController.KillTweens(upgradeTreeStatsController.transform);
-        TweenController.Scale(upgradeTreeStatsController.transform, 0f, 1f, TweenDuration.Very_Short);
-
-        TweenController.KillTweens(nodeDesc.transform.parent);
-        TweenController.Scale(nodeDesc.transform.parent, 0f, 1f, TweenDuration.Very_Short);
-
-        TweenController.KillTweens(unlockButton.transform);
-        TweenController.Scale(unlockButton.transform, 0f, 1f, TweenDuration.Very_Short);
-
-        TweenController.KillTweens(unlockButtonPricePanel.transform);
-        TweenController.Scale(unlockButtonPricePanel.transform, 0f, 1f, TweenDuration.Very_Short);
-
-        TweenController.KillTweens(backButton.transform);
-        TweenController.Scale(backButton.transform, 0f, 1f, TweenDuration.Very_Short);
+            // A slot that is switched off would only leave a gap in the sequence.
+            if (upgradeTreeReward.gameObject.activeSelf)
+                AddRevealStep(upgradeTreeReward.transform);
+        }
+
+        AddRevealStep(upgradeTreeStatsController.transform, nodeDesc.transform.parent);
+        AddRevealStep(unlockButton.transform, unlockButtonPricePanel.transform);
+    }
+
+    private void AddRevealStep(params Transform[] elements)
+    {
+        revealSteps.Add(elements);
+    }
+
+    private void RevealStep(int stepIndex)
+    {
+        foreach (Transform element in revealSteps[stepIndex])
+        {
+            RevealElement(element);
+        }
+
+        if (stepIndex == revealSteps.Count - 1)
+            isRevealing = false;
+    }
+
+    /// <summary>
+    /// Replays only the texts and stats; the video stays, because a reward can have no clip.
+    /// </summary>
+    private void RevealDetails()
+    {
+        RevealElement(nodeTitle.transform);
+        RevealElement(upgradeTreeStatsController.transform);
+        RevealElement(nodeDesc.transform.parent);
+    }
+
+    private void RevealElement(Transform element)
+    {
+        TweenController.KillTweens(element);
+        TweenController.Scale(element, 0f, 1f, TweenDuration.Very_Short);
     }
 
     public bool IsMainNodeUnlocked()
@@ -543,7 +641,7 @@
     {
         canvasGroup.gameObject.SetActive(true);
         // Deactivating and reactivating makes OnDisable and OnEnable run, which detaches and
-        // reattaches the meta change handler.
+        // reattaches the meta change handler and stops any reveal.
         gameObject.SetActive(false);
         gameObject.SetActive(true);
 
